Large point totals in the tribe windows are hard to read. Anything above 1000 is shown in thousands however big it gets, so 1,500,000 appears as "1500.00K" and a nine-digit total is a long run of digits before the K. Show millions as M and billions as B, with the same two decimals, so the number before the letter stays below 1000. A total just short of a million should read "1.00M", not "1000.00K". Totals of 1000 or less, and the thousands that already read well, must look as they do today.

SetPointTextByPoint has a single scaled form. Once point is greater than 1000, it divides the float copy by 1000f, formats the quotient with "0.00" and appends "K". Nothing looks at how large the quotient is, so the text simply keeps growing with the total. The point of shortening is lost for exactly the values that need it most: 1,500,000 comes out as "1500.00K", which is hardly easier to take in than the raw number.

The helper feeds the costs and holdings in the buff shop, the holdings in the buff detail and fight windows, and a donated diamond count. These are all assigned straight to text fields, so the fix belongs inside the helper, with its signature left alone. Every window then follows the same rule, and a cost and a holding placed near each other are written in the same notation.

The obvious route is a chain of comparisons against a million and a billion, each with its own format line. I prefer a short table of unit sizes with a parallel table of suffixes, and one private method that picks the index. The division, the format string and the suffix are then written once, and the choice of unit can be reasoned about separately from the text. Three units are enough: the parameter is an int, whose maximum is a little over two billion, so nothing beyond B can ever be reached.

The choice of unit has one trap, which is rounding. If I switched to M only at exactly 1,000,000, then 999,999 would still be divided by 1000, give 999.999, and print as "1000.00K". That is what happens today, and it would look odd right beside "1.00M". So the test should ask whether the scaled number would round up to 1000.00 at two decimals, which means comparing the quotient with 999.995. With that rule 999,999 moves up a unit, 0.999999 formats as "1.00", and the text is "1.00M". The same rule covers the step from M to B without a second special case.

Two inputs show the difference. For 1,500,000 the present lines compute 1500 and return "1500.00K"; with the new ones the K quotient of 1500 passes the carry limit, the M quotient of 1.5 does not, and the result is "1.50M". For 1500 the present result is "1.50K"; the K quotient of 1.5 is below the limit at once, the index stays at zero, and the same division by 1000 with the same format gives "1.50K" again.

I keep the arithmetic in float on purpose. Moving to decimal would be tidier for very large totals, but it could change how a value lying halfway between two hundredths rounds in the thousands range, and that range is meant to look as it does now. Float holds about seven significant digits, and at most five are displayed after scaling, so its error matters only right at a rounding boundary. The comparison uses the same float quotient as the formatting, so the two should agree there too.

The entry condition stays at point > 1000. That keeps 1000 as "1000" and leaves every negative value in the other branch, as now. Scaling negatives would be a separate decision, and I see no sign that these totals go below zero. The loop also needs a stop at the last unit so that it never indexes past the table; for int.MaxValue it ends on B and prints "2.15B".

There is a cost to accept: two decimals of a million are steps of ten thousand. A cost of 1,234,567 and a holding of 1,230,001 both read "1.23M", where today they differ as "1234.57K" and "1230.00K". The thousands form already has the same coarseness at its own scale, and the text is only for display. Whether a player can afford something should be decided on the raw integers; that is probably so in the windows, but it is worth checking that none of them compares or parses the text.

A test should pin the edges more than the middle: 0, 1000 and a negative value print in full; 1001 gives "1.00K" and 1500 gives "1.50K"; 999,994 stays "999.99K" while 999,999 gives "1.00M"; 1,000,000 gives "1.00M"; 999,999,999 and 1,000,000,000 both give "1.00B"; and int.MaxValue gives "2.15B". The comments that describe the format as thousands only have to change along with the behaviour, including the summary at the top, which should name the units.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the tribe UI: group buff configs by indexes keyed on level, detect a buff's
- * last level, format points and estimate progress-bar time.
+ * last level, format points (in full up to 1000, then in K, M or B) and estimate progress-bar
+ * time.
  */
 using System.Collections.Generic;
 using ILGame;
@@ -13,6 +14,23 @@
         /// changes. Two configs of one level would make Add throw.
         /// </summary>
         private static Dictionary<int, ConfigTribeBuffVO> tempDic = new Dictionary<int, ConfigTribeBuffVO>();
+
+        /// <summary>
+        /// Sizes of the units that points are shown in, smallest first. An int never outgrows
+        /// the last one.
+        /// </summary>
+        private static readonly float[] pointUnitSizes = { 1000f, 1000000f, 1000000000f };
+
+        /// <summary>
+        /// Suffix of each unit, in the same order as pointUnitSizes.
+        /// </summary>
+        private static readonly string[] pointUnitSuffixes = { "K", "M", "B" };
+
+        /// <summary>
+        /// From here on a scaled value rounds to 1000.00 at two decimals, so it belongs to the
+        /// next unit.
+        /// </summary>
+        private const float pointUnitCarry = 999.995f;
 
         public static Dictionary<int, ConfigTribeBuffVO> GetCfgByIndexes(Dictionary<int, ConfigTribeBuffVO> allTabDic, int index)
         {
@@ -37,8 +55,10 @@
         }
         /// <summary>
         /// 积分设置
+        /// Up to 1000 the number shows in full. Above that it shows with two decimals in
+        /// thousands (K), millions (M) or billions (B), for display only.
         /// </summary>
-        /// <param name="point"></param>
+        /// <param name="point">积分, negative values show in full</param>
         /// <returns></returns>
         public static string SetPointTextByPoint(int point)
         {
@@ -46,9 +66,10 @@
             float pointF = point;
             if (point > 1000)
             {
-                // Above 1000, points show in thousands with two decimals: 1500 gives "1.50K",
-                // while 1000 stays "1000".
-                result = (pointF / 1000f).ToString("0.00") + "K";
+                // Above 1000, points show in the fitting unit with two decimals: 1500 gives
+                // "1.50K" and 1500000 gives "1.50M", while 1000 stays "1000".
+                int unit = GetPointUnit(pointF);
+                result = (pointF / pointUnitSizes[unit]).ToString("0.00") + pointUnitSuffixes[unit];
             }
             else
             {
@@ -56,6 +77,22 @@
             }
             return result;
         }
+        /// <summary>
+        /// Picks the unit for a value above 1000, as an index into pointUnitSizes and
+        /// pointUnitSuffixes.
+        /// </summary>
+        private static int GetPointUnit(float pointF)
+        {
+            int unit = 0;
+            // Move up while the value would print as 1000.00 or more, so 999999 becomes "1.00M"
+            // and not "1000.00K". The last unit takes whatever is left.
+            while (unit < pointUnitSizes.Length - 1 && pointF / pointUnitSizes[unit] >= pointUnitCarry)
+            {
+                unit++;
+            }
+            return unit;
+        }
+
         /// <summary>
         /// 进度条时间计算
         /// </summary>
